A line of a cost adjustment sheet carries quantities, the old and new price and a stored difference, but nothing that says what they amount to. Anyone checking a sheet has to work out by hand what the line was worth, how far and which way the price moves, what share of the receipt is touched, and whether the stored difference fits its own quantity and prices. Lines loaded from the database should carry these figures ready to read, with percentages giving 0 where there is no base. Stored columns and existing fields must stay as they are, with no change to the table.

The entry today is a record of inputs and one result. The header says that quantities, old and new prices and DifferenceAmt are stored columns, and the properties AjustReceiveQty, OldPrice, NewPrice and DifferenceAmt are plain doubles that only carry a description. Nothing near them relates one value to another. A line can say that the price goes from 5 to 6 for a quantity of 4, but it cannot say that this turns 20 into 24.

That matters because a cost adjustment exists to be checked. The person approving it wants to know the size of the move, its direction and how much of the receipt it reaches. With only the raw values, every screen or report has to repeat the same arithmetic, and each place can choose its own answer for a zero price. I would rather have the line itself carry one agreed set of figures.

The set I settle on has eight members. AjustReceiveRate gives the adjusted quantity as a percentage of the original one. InReceiveAmt values the original quantity at the old price, and OldAmt and NewAmt value the adjusted quantity at each price. PriceDifference, PriceChangeRate and PriceTrend describe the price move. CalcDifferenceAmt recomputes the difference from the line's own values, so that it can be read beside DifferenceAmt.

I express all of them through DeriveAttribute, as SQL over the row's own alias a, rather than as C# getters. The class is mapped to a table by attributes, and a bare property without DeriveAttribute looks like a stored column, as the price properties do. A getter-only property would probably be taken for a column the table does not have. A derived expression says plainly that the value is calculated when the row is read.

The other route would be to store the figures next to DifferenceAmt. That needs a schema change and a backfill for existing sheets, and it creates more values that can drift away from the prices they came from. Since every figure follows from columns that are already in the row, calculating on read covers old sheets as well as new ones and leaves the stored data alone.

Take a line with original quantity 10, adjusted quantity 4, old price 5 and new price 6. At present it loads as those four numbers plus whatever DifferenceAmt holds. With the new expressions it also has AjustReceiveRate 40, InReceiveAmt 50, OldAmt 20, NewAmt 24, PriceDifference 1, PriceChangeRate 20, PriceTrend 1 and CalcDifferenceAmt 4. If the stored difference is, say, 40, the mismatch with 4 is there to be seen on the line.

The awkward inputs are zero bases. With an old price of 0 and a new price of 3, a plain division would make the query fail, and one such line would take the whole sheet's listing down with it. Both percentages therefore sit behind a case expression that returns 0 when the divisor is 0. For an adjusted quantity of 2 on that line, OldAmt is 0, NewAmt is 6 and CalcDifferenceAmt is 6.

A rate of 0 on that line could be misread as no change at all, which is the reason for PriceTrend. It compares the two prices directly and gives 1 for a rise, -1 for a fall and 0 for equal prices, so the line from 0 to 3 still reports 1. I keep it numeric rather than returning a word from SQL, because a literal in Chinese inside the query would depend on the database's character set and a number does not.

In the percentages I multiply by 100 before dividing. If the columns are of a decimal type, dividing first can cut digits off the quotient, and the multiplication then enlarges that loss. I do not round any of the figures. How many decimals a price or an amount should show is a display decision, and rounding here would make CalcDifferenceAmt disagree with DifferenceAmt for reasons that have nothing to do with the data.

CalcDifferenceAmt needs some care in its wording. I take the natural formula, adjusted quantity times new price minus old price, but the code that fills DifferenceAmt lives elsewhere, and its sign and rounding still have to be checked. So the comment only says what the expression computes and that it stands beside the stored value for comparison. It does not replace DifferenceAmt, nor does it declare a line wrong when the two differ.

Callers should go on working. The business layer lists entries by SheetId, the web controller walks a sheet's details, and a test builds an entry with only an ItemId. None of them has to know about the new properties. What they do get is a wider object: if the controller serialises entries whole, the extra fields probably appear in its output, which is the purpose for anyone reading the sheet.

An entry built in memory is a different matter. The values come from the query, so a new entry holds 0 in all eight until it is loaded, even if its prices are already set. I accept that and state it in the class comment, so that nobody relies on CalcDifferenceAmt while a sheet is still being typed in. It is also worth checking that saving skips derived properties, which is presumably the purpose of the attribute.

On naming, AjustReceiveRate repeats the spelling of AjustReceiveQty on purpose, since the two are read as a pair and a corrected spelling in only one of them would invite mistakes. Each property goes directly after the stored value it explains, so the quantity share follows the quantity and the recomputed difference follows DifferenceAmt. The header comment also has to grow, because its closing sentence covers only the stored numbers and would leave these unexplained.

A test worth having loads a sheet from a database with three lines: the 10, 4, 5, 6 case with all eight results, a line with old price 0 and original quantity 0 that must load with both percentages at 0, and a price cut that gives PriceTrend -1 and a negative PriceDifference. It should also save a loaded line and read it back, to pin down that the stored quantities, prices and DifferenceAmt come back unchanged.

@@ -5,7 +5,10 @@
  * ItemName uses the item name when no barcode name is found, the item name plus the unit in
  * brackets when the barcode name is blank, else the barcode name: item "Milk" with unit "Box" and
  * a blank barcode name gives "Milk(Box)". Quantities, old and new prices and DifferenceAmt are
- * stored columns.
+ * stored columns. The review figures (AjustReceiveRate, InReceiveAmt, OldAmt, NewAmt,
+ * PriceDifference, PriceChangeRate, PriceTrend, CalcDifferenceAmt) are derived from those columns
+ * when the row is read and are not stored: original quantity 10, adjusted quantity 4, old price 5
+ * and new price 6 give 40, 50, 20, 24, 1, 20, 1 and 4 in that order.
  */
 using LanteTec.Model;
 
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// 采购成本调整单子表
+    /// The derived review figures are filled by the query only; an entry built in memory holds 0
+    /// in them until it is loaded from the database.
     /// </summary>
     [DescAttribute("采购成本调整单子表")]
     [TableAttribute("ReceivingCostAdjustEntry")]
@@ -110,6 +115,16 @@
         [DescAttribute("调整数量")]
         public double AjustReceiveQty { get; set; }
         #endregion
+        #region 调整数量占比
+        /// <summary>
+        /// 调整数量占比(%)
+        /// Adjusted quantity as a percentage of the original quantity, not rounded.
+        /// Gives 0 when the original quantity is 0. Example: 4 out of 10 gives 40.
+        /// </summary>
+        [DeriveAttribute("case when a.InReceiveQty = 0 then 0 else a.AjustReceiveQty * 100 / a.InReceiveQty end")]
+        [DescAttribute("调整数量占比")]
+        public double AjustReceiveRate { get; set; }
+        #endregion
         #region 采购因子
         /// <summary>
         /// 采购因子
@@ -131,12 +146,70 @@
         [DescAttribute("原进价")]
         public double OldPrice { get; set; }
         #endregion
+        #region 原金额
+        /// <summary>
+        /// 原金额
+        /// Original quantity valued at the old price.
+        /// Example: quantity 10 at 5 gives 50.
+        /// </summary>
+        [DeriveAttribute("(a.InReceiveQty * a.OldPrice)")]
+        [DescAttribute("原金额")]
+        public double InReceiveAmt { get; set; }
+        #endregion
+        #region 调整前金额
+        /// <summary>
+        /// 调整前金额
+        /// Adjusted quantity valued at the old price; compare with NewAmt.
+        /// Example: quantity 4 at 5 gives 20.
+        /// </summary>
+        [DeriveAttribute("(a.AjustReceiveQty * a.OldPrice)")]
+        [DescAttribute("调整前金额")]
+        public double OldAmt { get; set; }
+        #endregion
         #region 新进价
         /// <summary>
         /// 新进价
         /// </summary>
         [DescAttribute("新进价")]
         public double NewPrice { get; set; }
+        #endregion
+        #region 调整后金额
+        /// <summary>
+        /// 调整后金额
+        /// Adjusted quantity valued at the new price; compare with OldAmt.
+        /// Example: quantity 4 at 6 gives 24.
+        /// </summary>
+        [DeriveAttribute("(a.AjustReceiveQty * a.NewPrice)")]
+        [DescAttribute("调整后金额")]
+        public double NewAmt { get; set; }
+        #endregion
+        #region 进价差
+        /// <summary>
+        /// 进价差
+        /// New price minus old price, negative when the price goes down.
+        /// </summary>
+        [DeriveAttribute("(a.NewPrice - a.OldPrice)")]
+        [DescAttribute("进价差")]
+        public double PriceDifference { get; set; }
+        #endregion
+        #region 调价幅度
+        /// <summary>
+        /// 调价幅度(%)
+        /// Price difference as a percentage of the old price, not rounded.
+        /// Gives 0 when the old price is 0; PriceTrend still tells the direction then.
+        /// </summary>
+        [DeriveAttribute("case when a.OldPrice = 0 then 0 else (a.NewPrice - a.OldPrice) * 100 / a.OldPrice end")]
+        [DescAttribute("调价幅度")]
+        public double PriceChangeRate { get; set; }
+        #endregion
+        #region 调价方向
+        /// <summary>
+        /// 调价方向
+        /// 1 when the new price is above the old price, -1 when it is below, otherwise 0.
+        /// </summary>
+        [DeriveAttribute("case when a.NewPrice > a.OldPrice then 1 when a.NewPrice < a.OldPrice then -1 else 0 end")]
+        [DescAttribute("调价方向")]
+        public int PriceTrend { get; set; }
         #endregion
         #region 规格成本单位标识
         /// <summary>
@@ -155,6 +228,17 @@
         [DescAttribute("差额")]
         public double DifferenceAmt { get; set; }
         #endregion
+        #region 计算差额
+        /// <summary>
+        /// 计算差额
+        /// Adjusted quantity times the price difference, worked out from this row's own columns.
+        /// It stands beside the stored DifferenceAmt for comparison and does not replace it.
+        /// Example: quantity 4 from 5 to 6 gives 4.
+        /// </summary>
+        [DeriveAttribute("(a.AjustReceiveQty * (a.NewPrice - a.OldPrice))")]
+        [DescAttribute("计算差额")]
+        public double CalcDifferenceAmt { get; set; }
+        #endregion
         #region 备注
         /// <summary>
         /// 备注
